The new-user funnel code assumes every funnel action starts with the funnel prefix and blindly cuts that many characters off. A funnel action without the prefix either throws, when it is shorter than the prefix, or loses its first characters. Only a prefix that is really there should be stripped. Any other action should go out unchanged, so funnel steps are neither lost nor renamed.

Today both places that turn a stored funnel action into the name sent to senders call Remove(0, __NEW_USER_FUNNEL_EVENT_PREFIX_LENGTH) without checking anything. That happens in OnLogEvent for the current step and in _sendNewUserFunnelPreviousEvent for skipped steps. The prefix "ANALYTICS_TUTLIN_EVENT__" is 24 characters, so the cut is always 24 characters. The funnel list is filled by _initFunnelTypes, and nothing in this class guarantees that every entry carries the prefix. An entry that lacks it is still recognised as a funnel step by _isNewUserFunnelEvent and _shouldSendNewUserFunnelEvent, because those compare whole actions. It only goes wrong at the strip.

Take a funnel action "TUTORIAL_DONE" as the current step. OnLogEvent first writes it to PlayerPrefs and then calls Remove(0, 24) on a 13-character string. That throws ArgumentOutOfRangeException. The step is now recorded as sent, but no sender ever received it, and later runs drop it as already seen. In _sendNewUserFunnelPreviousEvent the same action throws out of the dispatch before anything is stored. An unprefixed action longer than 24 characters does not throw. It silently goes out with its first 24 characters missing.

I want one small helper that both call sites use. It returns the action without the prefix only when the action starts with the prefix (ordinal comparison) and has something after it. Otherwise it returns the action unchanged. I also leave a bare prefix alone, because stripping it would log an event with an empty name.

Under the new lines, "ANALYTICS_TUTLIN_EVENT__INTRO" still becomes "INTRO" in both places, exactly as now. "TUTORIAL_DONE" goes out as "TUTORIAL_DONE" instead of throwing. I considered checking the prefix inside _isNewUserFunnelEvent and treating unprefixed actions as ordinary events. That would change which steps count toward the funnel and what lands in PlayerPrefs, and the stored format must stay as it is, so I rule it out.

In OnLogEvent the prefixed action is still what gets stored. The caller's event data is only rewritten when stripping actually changed the action. As a result, an unprefixed step on event data that is not an AnalyticsEventData no longer hits the cast. A prefixed one still needs that type, as before. The comment above that block and the summary of _sendNewUserFunnelPreviousEvent talk about a stripped action unconditionally, so both need rewording.

A test should pin down four cases:
- A prefixed action is sent without the prefix, for both the current and skipped steps.
- An unprefixed action, shorter or longer than 24 characters, is sent unchanged.
- A bare prefix is sent unchanged.
- PlayerPrefs still receives the original action in every case.

@@ -126,11 +126,15 @@
 					}
 				}
 
-				// The prefixed action is stored before stripping; the strip rewrites the caller's
-				// event data in place and needs it to be an AnalyticsEventData, since the cast
-				// throws otherwise.
-				UnityEngine.PlayerPrefs.SetString(_PP_KEY_NEW_USER_FUNNEL, analyticsEvent.EventData.Action);
-				((AnalyticsEventData)analyticsEvent.EventData).Action = analyticsEvent.EventData.Action.Remove(0, __NEW_USER_FUNNEL_EVENT_PREFIX_LENGTH);
+				// The prefixed action is stored before stripping. Only an action that really
+				// carries the prefix is rewritten; the rewrite changes the caller's event data in
+				// place and needs it to be an AnalyticsEventData, since the cast throws otherwise.
+				string funnelAction = analyticsEvent.EventData.Action;
+				UnityEngine.PlayerPrefs.SetString(_PP_KEY_NEW_USER_FUNNEL, funnelAction);
+				string strippedFunnelAction = _stripNewUserFunnelPrefix(funnelAction);
+				if (!string.Equals(strippedFunnelAction, funnelAction, StringComparison.Ordinal)) {
+					((AnalyticsEventData)analyticsEvent.EventData).Action = strippedFunnelAction;
+				}
 			}
 			
 			
@@ -152,15 +156,30 @@
 		}
 		
 		/// <summary>
-		/// Sends a skipped step as a fresh event with the stripped action and no parameters, to
-		/// each sender left in the enumerator, without the transaction filter.
+		/// Returns the action without the funnel prefix when it starts with the prefix followed by
+		/// a name, otherwise the action unchanged, so an unprefixed funnel action is neither cut
+		/// nor rejected.
+		/// </summary>
+		private static string _stripNewUserFunnelPrefix( string action ) {
+			if (action == null || action.Length <= __NEW_USER_FUNNEL_EVENT_PREFIX_LENGTH
+				|| !action.StartsWith(__NEW_USER_FUNNEL_EVENT_PREFIX, StringComparison.Ordinal)) {
+				return action;
+			}
+
+			return action.Substring(__NEW_USER_FUNNEL_EVENT_PREFIX_LENGTH);
+		}
+
+		/// <summary>
+		/// Sends a skipped step as a fresh event with the action stripped of the funnel prefix
+		/// when present and no parameters, to each sender left in the enumerator, without the
+		/// transaction filter.
 		/// </summary>
 		private void _sendNewUserFunnelPreviousEvent( string eventType, IEnumerator<IAnalyticsSender> analyticsSenders ) {
 			if(eventType == null || analyticsSenders == null) {
 				return;
 			}
 
-			eventType = eventType.Remove(0, __NEW_USER_FUNNEL_EVENT_PREFIX_LENGTH);
+			eventType = _stripNewUserFunnelPrefix(eventType);
 			AnalyticsEventData analyticsData = AnalyticsEventData.Create( eventType);
 			while( analyticsSenders.MoveNext() )
 			{
